Statistics can only be updated today by setting Games, Win, Draw, GoalsFor and GoalsAgainst one at a time. Every place that finishes a match has to repeat the same bookkeeping, and a missed counter leaves the numbers inconsistent. For example, Win can be raised without Games, which makes Lose negative. We need a single way to record a finished match from its score, and a way to take back a match that was recorded by mistake. Both should keep all stored counters in step and never push them below zero. Saving should stay with the caller, as it does now.

The class is a thin wrapper over a Parse object. Games, Win, Draw, GoalsFor and GoalsAgainst are stored fields. Each getter returns 0 when the key is missing, and each setter simply overwrites the value through SetProperty. Lose, Score and GoalsDifference are computed from those fields, and AutoGoals and MostGoals are plain local properties. Nothing in the class knows what a match is. The only way to register one is for the caller to read and write five counters and decide for itself whether the score was a win, a draw or a loss.

That is the weakness. The invariant that Lose depends on, namely that Win plus Draw never exceeds Games, is not enforced anywhere, so it relies on every caller doing the arithmetic correctly. Take a fresh object with all zeros. A caller sets Win to 1 for a 3-1 result but forgets to raise Games. Lose then reads 0 - 1 - 0 = -1 and Score reads 3, even though no game is counted. There is also no supported way to undo a wrong entry. Subtracting by hand risks negative counters, and the setters happily accept them.

I want the rules of a match to live in the statistics object itself. A public RecordMatch(goalsFor, goalsAgainst) works out the outcome from the score and moves every affected counter together. Games always goes up by one, Win or Draw goes up for those outcomes, and the goal counts go up by what was scored and conceded. A loss needs no field of its own, because Lose is derived: raising Games without Win or Draw is exactly a loss. The comment on Lose gets a sentence saying so, so nobody goes looking for a loss counter.

Returning the outcome from RecordMatch is cheap and useful. The game screen almost certainly wants to show "win" or "draw" right after recording, and it should not repeat the comparison. I make the outcome a small nested enum with Win, Draw and Loss. The comparison itself becomes a public static OutcomeOf, so UI code can classify a score the same way without touching any counters. Nesting the enum keeps the change inside this class. The class is opt-in for JSON, so neither the enum nor the new methods affect what ToJson produces. Only members marked JsonProperty are written, and I mark none.

For undoing, RevertMatch(goalsFor, goalsAgainst) takes the same score that was recorded and applies it with the opposite sign. Before changing anything, it checks that the counters can actually hold such a match. Games must be at least 1, and the counter for the outcome must be positive; for a loss that is the derived Lose. GoalsFor and GoalsAgainst must each be at least the goals being removed. If any check fails, it throws InvalidOperationException and leaves every field untouched. A half-applied revert would be worse than the current manual approach. Putting ToString of the object in the message gives whoever hits the error the full state without a debugger.

Both methods reject negative goals with ArgumentOutOfRangeException, naming the bad parameter. A negative score in RecordMatch would quietly shrink GoalsFor. In RevertMatch it would slip past the "enough goals" check and increase the total instead. Both exception types come from System, so that import is needed; the file currently imports only Parse and Newtonsoft.Json.

I considered having RecordMatch use Parse's server-side increment operations instead of read-modify-write through the existing setters. That would be more robust against two devices updating the same row at once. But it changes how the fields are sent to the server and how their local values are typed before a fetch, and everything else in the class goes through GetProperty and SetProperty. So the new code stays with the existing setters. The shared step is a private ApplyMatch(outcome, goalsFor, goalsAgainst, sign) used by both directions, so recording and reverting cannot drift apart.

I also considered having the methods save the object themselves. Callers already own the save today, because setting a property never persists anything. Saving inside would turn these into async calls and hide a network round trip, so the summary of RecordMatch states plainly that only local values change and the caller still saves.

AutoGoals and MostGoals stay outside this logic. They are not stored, and their meaning is not settled by anything in this class, so recording a match leaves them as they are. I add that to their comment so nobody assumes RecordMatch keeps them up to date. Existing names and setters stay exactly as they are. The registration of the subclass and the Statistics property on the player keep working unchanged, since nothing they rely on is renamed or retyped.

Worked through from a fresh object, RecordMatch(3, 1) returns Win and leaves Games 1, Win 1, Draw 0, GoalsFor 3 and GoalsAgainst 1. That gives Lose 0, Score 3 and GoalsDifference 2. A following RecordMatch(0, 2) returns Loss and gives Games 2, Win 1, Draw 0, GoalsFor 3 and GoalsAgainst 3, so Lose becomes 1 while Score stays 3. Under the present code the same state takes six separate property writes, each one easy to get wrong.

Edge cases matter here. A 0-0 game is a Draw and adds nothing to the goal totals. At that second state, RevertMatch(2, 2) must throw, because Draw is 0, and every counter must keep its value. RevertMatch(0, 2) must succeed, return Loss and bring the object back to Games 1, Lose 0, GoalsAgainst 1. RevertMatch(5, 0) on the first state must throw, because GoalsFor is only 3, even though Win is positive. Since the getters treat missing keys as 0, reverting anything on a brand-new object fails cleanly instead of writing negative numbers.

Tests should pin down several things. Recording then reverting the same score restores every stored field exactly. Each of the three outcomes moves only its own counter. A failed revert leaves all five fields unchanged. Negative goals in either method throw with the right parameter name. OutcomeOf agrees with RecordMatch for all three score shapes. ToJson for an object built through RecordMatch should contain the same five keys it contains today and nothing more.

@@ -1,3 +1,4 @@
+using System;
 using Parse;
 using Newtonsoft.Json;
 
@@ -15,6 +16,16 @@
         {
         }
 
+        /// <summary>
+        /// Result of a single match from this player's side.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            Win,
+            Draw,
+            Loss
+        }
+
 		[JsonProperty,ParseFieldName("Games")]
 		public int Games
 		{ 
@@ -56,6 +67,7 @@
 
 		/// <summary>
 		/// Derived and never stored: Games 10, Win 6, Draw 2 gives Lose 2.
+		/// A loss recorded through RecordMatch only raises Games, so it shows up here.
 		/// </summary>
 		public int Lose {
 			get { return Games - Win - Draw; }
@@ -96,8 +108,23 @@
 			get { return GoalsFor - GoalsAgainst; }
 		}
 
+		/// <summary>
+		/// Outcome of a single match from the goals scored and conceded: 3-1 is a Win,
+		/// 2-2 a Draw and 0-1 a Loss.
+		/// </summary>
+		public static MatchOutcome OutcomeOf(int goalsFor, int goalsAgainst) {
+			if (goalsFor > goalsAgainst) {
+				return MatchOutcome.Win;
+			}
+			if (goalsFor == goalsAgainst) {
+				return MatchOutcome.Draw;
+			}
+			return MatchOutcome.Loss;
+		}
+
         /// <summary>
         /// Plain properties not written through SetProperty, so they live only on this instance.
+        /// Recording or reverting a match leaves them as they are.
         /// </summary>
         public int AutoGoals { get; set; }
 
@@ -109,12 +136,72 @@
             this["Player"] = owner;
         }
 
+        /// <summary>
+        /// Adds one finished match to the stored counters: Games, Win or Draw, GoalsFor and
+        /// GoalsAgainst all move together, and a loss shows up through Lose. Only the local
+        /// values change; the caller still saves the object.
+        /// </summary>
+        public MatchOutcome RecordMatch(int goalsFor, int goalsAgainst)
+        {
+            CheckGoals(goalsFor, goalsAgainst);
+            MatchOutcome outcome = OutcomeOf(goalsFor, goalsAgainst);
+            ApplyMatch(outcome, goalsFor, goalsAgainst, 1);
+            return outcome;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
         }
 
-
+        /// <summary>
+        /// Takes back a match recorded with the same score. Nothing changes if the counters
+        /// cannot hold such a match, so they never go below zero. The caller still saves.
+        /// </summary>
+        public MatchOutcome RevertMatch(int goalsFor, int goalsAgainst)
+        {
+            CheckGoals(goalsFor, goalsAgainst);
+            MatchOutcome outcome = OutcomeOf(goalsFor, goalsAgainst);
+            bool outcomeCounted;
+            switch (outcome) {
+            case MatchOutcome.Win:
+                outcomeCounted = Win > 0;
+                break;
+            case MatchOutcome.Draw:
+                outcomeCounted = Draw > 0;
+                break;
+            default:
+                outcomeCounted = Lose > 0;
+                break;
+            }
+            if (Games < 1 || !outcomeCounted || GoalsFor < goalsFor || GoalsAgainst < goalsAgainst) {
+                throw new InvalidOperationException(string.Format("Cannot revert a {0}-{1} match from {2}", goalsFor, goalsAgainst, this));
+            }
+            ApplyMatch(outcome, goalsFor, goalsAgainst, -1);
+            return outcome;
+        }
+
+        private static void CheckGoals(int goalsFor, int goalsAgainst)
+        {
+            if (goalsFor < 0) {
+                throw new ArgumentOutOfRangeException("goalsFor", goalsFor, "Goals cannot be negative");
+            }
+            if (goalsAgainst < 0) {
+                throw new ArgumentOutOfRangeException("goalsAgainst", goalsAgainst, "Goals cannot be negative");
+            }
+        }
+
+        private void ApplyMatch(MatchOutcome outcome, int goalsFor, int goalsAgainst, int sign)
+        {
+            Games += sign;
+            if (outcome == MatchOutcome.Win) {
+                Win += sign;
+            } else if (outcome == MatchOutcome.Draw) {
+                Draw += sign;
+            }
+            GoalsFor += sign * goalsFor;
+            GoalsAgainst += sign * goalsAgainst;
+        }
 
         public override string ToString()
         {
